Education types kept as XML cannot go straight into the service. Reading an XML file or string gives back an untyped data interface, while adding and updating expect an education type, so every caller has to convert the result and decide what to do when the XML holds something else. The documentation of the two XML readers doesn't mention this either.

Callers should be able to read an education type from an XML file or string, ready to add or update, and get a clear argument error when the XML holds another kind of object. Existing members must keep working exactly as they do.

The service has two ways to build a data object from XML, one taking a file name and one taking a string. Both are marshalled back as IDispatch, so a .NET caller receives a plain object. Add and Update are documented as taking an education type object. Nothing joins the two halves: a caller holding the XML of an education type has to know which interface to convert to, and has to do it by hand each time.

The documentation hides this. The summaries of both XML readers say only that they get "a specific data interface for the education types service", and both describe the result as a new instance of the service data interface. Neither says that the content of the XML decides what comes back, nor that the result is untyped. I want those two comments to say so and to point to the typed route, because that is where someone meets the problem.

The conversion matters because the XML can probably describe more than one kind of object. This service also deals in education type parameters, which Add returns. If a caller feeds the XML of a parameters object where an education type belongs, a direct cast fails with a general InvalidCastException that says nothing about the XML. An `as` conversion without a check is worse: it yields null, and the null travels on into Add or Update.

The obvious place for a typed reader would be the service interface itself, but that is a COM contract. Its members carry DispId values and InternalCall, and their order matches what the COM side implements. A new member there would have no counterpart in the library, and changing the return type of the existing readers would alter a signature that callers already compile against. So I leave every declaration alone and put the typed readers beside the interface as extension methods, which run entirely in managed code and call the members already there.

I considered offering direct add-from-XML and update-from-XML operations. That makes four methods for two sources and two actions, and a caller who wants to adjust a field before saving is still stuck. Returning an EducationType covers all of it with two methods, since the result can be passed to Add, passed to Update, or changed first. The names GetEducationTypeFromXMLFile and GetEducationTypeFromXMLString follow the existing readers, including their spelling of XML, and the parameters keep the names bstrFileName and bstrXMLString.

Take a file type.xml that describes an education type. Today GetDataInterfaceFromXMLFile("type.xml") gives an untyped object, and passing it directly to Add does not compile without a cast. With the new reader, service.GetEducationTypeFromXMLFile("type.xml") makes the same call underneath and returns the same object as an EducationType, so it can be the argument of Add as it stands. The XML is still read once, by the same COM member.

Now take a string that describes an education type parameters object. Today GetDataInterfaceFromXMLString returns that object without complaint, and the mistake shows only at the caller's cast or further on. With the new reader the `as` conversion gives null, and an ArgumentException is thrown whose ParamName is "bstrXMLString"; for a file it is "bstrFileName". I prefer ArgumentException to InvalidCastException because the fault lies in what the caller supplied, and the parameter name says which input to look at. The shared check sits in one private method so both sources behave alike, and the comment on the System import gains the new exception type to stay in step.

The same check covers a null result from the COM call, which a direct cast would let through silently. Failures raised by the COM readers themselves, such as for a missing file or malformed XML, are not caught or translated, so they reach the caller just as they do from the existing members. I do not release the unwanted object explicitly when the conversion fails; its wrapper is left to the garbage collector, as happens to any result a caller drops today.

Two things still have to be checked in the build. Extension methods need C# 3 or later and a framework that supplies ExtensionAttribute, which is probably already the case. Also, if some consumer embeds the interop types rather than referencing the assembly, it may not be able to use the new static class; it would still have the untyped readers. Existing source should be unaffected, because the new names do not match any member used by the XML, Add or Update paths.

Tests can use a hand-written implementation of the service interface that returns prepared objects. They should pin that each typed reader passes its argument on unchanged, returns the very object the service produced when it is an education type, and throws ArgumentException with the right ParamName when the service returns an education type parameters object or null. I would not pin the whole Message, since the framework appends the parameter name in its own wording. A check against a real company database, reading XML and then calling Add, is worth doing once by hand, because only that confirms the COM object answers for the EducationType interface.

@@ -1,6 +1,6 @@
 namespace TorneVoCOM
 {
-    using System; // Object, String
+    using System; // Object, String, ArgumentException
     using System.Runtime.InteropServices; // ComImport, GuidAttribute, DispIdAttribute
     using System.Runtime.CompilerServices; // MethodImplAttribute
 
@@ -24,10 +24,12 @@
             [In]EducationTypesServiceDataInterfaces enumMSDI);
 
         /// <summary>
-        /// Gets a specific data interface for the education types service.
+        /// Gets the data interface described by an xml file, whichever kind the file holds.
+        /// Use <see cref="EducationTypesServiceXMLExtensions.GetEducationTypeFromXMLFile"/>
+        /// when the file has to hold an education type.
         /// </summary>
         /// <param name="bstrFileName">The xml file name</param>
-        /// <returns>A new instance of the education types service data interface</returns>
+        /// <returns>An untyped data interface created from the xml file</returns>
         [DispId(2)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.IDispatch)]
@@ -35,10 +37,12 @@
             [In, MarshalAs(UnmanagedType.BStr)]string bstrFileName);
 
         /// <summary>
-        /// Gets a specific data interface for the education types service.
+        /// Gets the data interface described by an xml string, whichever kind the string holds.
+        /// Use <see cref="EducationTypesServiceXMLExtensions.GetEducationTypeFromXMLString"/>
+        /// when the string has to hold an education type.
         /// </summary>
         /// <param name="bstrXMLString">The xml string</param>
-        /// <returns>A new instance of the education types service data interface</returns>
+        /// <returns>An untyped data interface created from the xml string</returns>
         [DispId(3)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.IDispatch)]
@@ -58,6 +62,8 @@
 
         /// <summary>
         /// The Add method adds an education type in the company database.
+        /// To add one that is kept as xml, read it first with the methods of
+        /// <see cref="EducationTypesServiceXMLExtensions"/>.
         /// </summary>
         /// <param name="pIEducationType">A new education type object to add to the company database.</param>
         /// <returns>An education type parameters object</returns>
@@ -69,6 +75,8 @@
 
         /// <summary>
         /// The Update method updates an existing education type in the company database.
+        /// To update from xml, read the education type first with the methods of
+        /// <see cref="EducationTypesServiceXMLExtensions"/>.
         /// </summary>
         /// <param name="pIEducationType">An education type object which contains the information to update in the database.</param>
         [DispId(12)]
@@ -94,4 +102,49 @@
         [return: MarshalAs(UnmanagedType.Interface)]
         EducationTypeParamsCollection GetList();
     }
+
+    /// <summary>
+    /// Reads education types from xml for use with the education types service
+    /// </summary>
+    public static class EducationTypesServiceXMLExtensions
+    {
+        /// <summary>
+        /// Reads an education type from an xml file, ready to be added or updated.
+        /// </summary>
+        /// <param name="service">The education types service</param>
+        /// <param name="bstrFileName">The xml file name</param>
+        /// <returns>The education type object described by the xml file</returns>
+        /// <exception cref="ArgumentException">The xml file does not hold an education type</exception>
+        public static EducationType GetEducationTypeFromXMLFile(
+            this IEducationTypesService service, string bstrFileName)
+        {
+            return ToEducationType(
+                service.GetDataInterfaceFromXMLFile(bstrFileName), "bstrFileName");
+        }
+
+        /// <summary>
+        /// Reads an education type from an xml string, ready to be added or updated.
+        /// </summary>
+        /// <param name="service">The education types service</param>
+        /// <param name="bstrXMLString">The xml string</param>
+        /// <returns>The education type object described by the xml string</returns>
+        /// <exception cref="ArgumentException">The xml string does not hold an education type</exception>
+        public static EducationType GetEducationTypeFromXMLString(
+            this IEducationTypesService service, string bstrXMLString)
+        {
+            return ToEducationType(
+                service.GetDataInterfaceFromXMLString(bstrXMLString), "bstrXMLString");
+        }
+
+        private static EducationType ToEducationType(object dataInterface, string paramName)
+        {
+            EducationType educationType = dataInterface as EducationType;
+            if (educationType == null)
+            {
+                throw new ArgumentException("The xml does not hold an education type.", paramName);
+            }
+
+            return educationType;
+        }
+    }
 }
